Analytics gets the same daily activation event whether a player was here yesterday or has been away for weeks, so lapsed players who come back cannot be counted. Send an additional, separate event when someone returns after seven or more server days away. First launches must not count as returns, and the daily event must stay as it is.

Both Init and Active compare the year, month and day of LastSendTime with LJTime.ServerTime. When any of them differs, they send app_activate_daily with an empty value and then overwrite LastSendTime with the server time. The test only asks whether the day is different, never by how much, so the length of the gap is known for a moment and then lost. With a stored day of 1 March and a server day of 8 March, the present lines send exactly what they send for a stored day of 7 March: one app_activate_daily event.

The gap has to be read after the daily check has passed and before LastSendTime is assigned, so each branch gets a call between those two statements. LJGame calls both Init and Active, and a player can come back through a fresh start or by resuming a running game, so covering only one of them would miss returns. I put the rule in one private method so that the threshold cannot drift between the two. Passing the number of days as the value of app_activate_daily would be shorter, but it changes an event that existing reports probably rely on, and a tracker may treat a numeric value as revenue. A separate event with an empty value avoids both risks.

For 1 March against 8 March the difference is 7 days, so the new lines send app_activate_daily followed by app_activate_return. For 2 March against 8 March it is 6, and only the daily event goes out. I subtract calendar dates on both sides, so the hour of the launch cannot move a player across the limit. A server day earlier than the stored one gives a negative difference and no return event.

A player with no stored day needs care, because LastSendTime then probably reads as DateTime.MinValue, which would look like an enormous absence. The method leaves early for that value, so a first launch sends the daily event alone. Tests should pin down gaps of 6 and 7 days, the first launch, and a second Active call on the day of return, which should send neither event again because LastSendTime has been moved to today by then.

@@ -47,6 +47,7 @@
             || LastSendTime.Day != LJTime.ServerTime.Day)
         {
             SetEvent("app_activate_daily", string.Empty);
+            SendReturnEvent();
             LastSendTime = LJTime.ServerTime;
         }
 
@@ -68,9 +69,26 @@
                 || LastSendTime.Day != LJTime.ServerTime.Day)
             {
                 SetEvent("app_activate_daily", string.Empty);
+                SendReturnEvent();
                 LastSendTime = LJTime.ServerTime;
             }
         }
+    }
+
+    // Days away from which a player counts as returning.
+    private const int returnDays = 7;
+
+    // Reads the previous send day, so it has to run before LastSendTime is overwritten.
+    private void SendReturnEvent()
+    {
+        DateTime last = LastSendTime;
+
+        // MinValue means that no day is stored: a first launch, not a return.
+        if (last == DateTime.MinValue)
+            return;
+
+        if ((LJTime.ServerTime.Date - last.Date).Days >= returnDays)
+            SetEvent("app_activate_return", string.Empty);
     }
 
     public void SetUserId(string userId)
